The level counts in TIMEConst are typed out by hand next to the level enums: the count per area, the total, and the sprite suffix lists. Adding a level to one enum leaves the others silently out of step, so session levels resolve to the wrong area or a button has no sprite name. The level enums should be the only place where levels are listed, with every value available today staying exactly the same.

The same fact is written down several times here. The clock enum has ten members, NUM_LEVELS repeats that as 10 in its second slot, NUM_RESULT_LEVELS repeats the total as 18, and CLOCK_SPRITE_NAME_SUFFIX repeats it again as ten literals from "Clock0" to "Clock9". Nothing ties these together, so the compiler stays quiet when one of them is forgotten. LevelMarkerName adds another coupling: its switch names two areas and lets the default branch treat everything else as calendar.

Suppose an eleventh member is appended to the clock enum and nothing else is touched. The count stays 10, so session level 14 still belongs to the calendar area and its marker is "CalendarMonthEasy"; the new level cannot be reached at all. If NUM_LEVELS is raised but the suffix list is not, TIMESelectLevelSceneScript, which indexes that list per button, probably runs past its end. With derived values the counts become 4, 11 and 4, the total becomes 19, session level 14 gets the new clock member's name, and the suffix list ends in "Clock10".

I want one array holding the level enum type of each area, in the order of TIME_AREAS, and everything else computed from it. NUM_LEVELS takes the number of names in each enum and NUM_RESULT_LEVELS is their sum. The suffixes are all a fixed word followed by the level index, so a small helper can build them from the area's count. Static field initialisers run in textual order, which means the type array has to come first, then the counts, then the total and the suffixes; that deserves a comment, because moving the array down would break initialisation.

A smaller option is to keep the total a constant built from the last member of each enum plus one. That only moves the problem: appending a level would again require touching the sum. The price of computing it is that NUM_RESULT_LEVELS becomes a static readonly field, so it can no longer serve as a case label, attribute argument or default parameter. The callers I know of assign it or multiply with it, which works with a readonly int as long as the targets are int or float, as they probably are. Any other constant use still has to be checked.

For the marker name I convert the level through Enum.ToObject with the area's type instead of indexing a list of names. Session level 5, which is clock level 1, gives "ClockForms" both ways. The difference would show with a level that has no member: casting 4 to the calendar enum and calling ToString gives "4" today, and ToObject gives the same, whereas an array lookup would throw. That keeps odd inputs behaving as they do now.

Tests should pin the present values: counts 4, 10 and 4, a total of 18, "Clock9" and "Calendar3" as last suffixes, and the markers for session levels 5 and 14. A check that each suffix list is as long as its area's count guards the link itself. Sprites and texts for a new level still have to be supplied separately, and inserting a level anywhere but at the very end would still shift the meaning of session levels already saved.

@@ -10,15 +10,24 @@
     public enum TIME_CLOCK_AREA_LEVELS { ClockVerbalForms, ClockForms, ClockOpposite, ClockTimeDifference, ClockEvents, ClockTimeShift, ClockSetAnalog, ClockSetDigital, ClockSetRange, ClockSetTimeShift }
     public enum TIME_CALENDAR_AREA_LEVELS { CalendarMonthEasy, CalendarMonthHard, CalendarWeekEasy, CalendarWeekHard }
 
-    public static readonly int[] NUM_LEVELS = { 4, 10, 4 };
-    public const int NUM_RESULT_LEVELS = 18;
+    // The level enum of each area, in the order of TIME_AREAS. The fields below are computed from it,
+    // so it has to stay above them.
+    private static readonly System.Type[] AREA_LEVEL_ENUMS =
+    {
+        typeof(TIME_ANTICIPATION_AREA_LEVELS),
+        typeof(TIME_CLOCK_AREA_LEVELS),
+        typeof(TIME_CALENDAR_AREA_LEVELS)
+    };
+
+    public static readonly int[] NUM_LEVELS = System.Array.ConvertAll(AREA_LEVEL_ENUMS, levels => System.Enum.GetNames(levels).Length);
+    public static readonly int NUM_RESULT_LEVELS = System.Linq.Enumerable.Sum(NUM_LEVELS);
 
     public const int MIN_STARS_PER_LEVEL = 5;
     public const int MAX_STARS_PER_LEVEL = 30;
 
-    public static readonly string[] ANTICIPATION_SPRITE_NAME_SUFFIX = { "Anticipation0", "Anticipation1", "Anticipation2", "Anticipation3" };
-    public static readonly string[] CLOCK_SPRITE_NAME_SUFFIX = { "Clock0", "Clock1", "Clock2", "Clock3", "Clock4", "Clock5", "Clock6", "Clock7", "Clock8", "Clock9" };
-    public static readonly string[] CALENDAR_SPRITE_NAME_SUFFIX = { "Calendar0", "Calendar1", "Calendar2", "Calendar3" };
+    public static readonly string[] ANTICIPATION_SPRITE_NAME_SUFFIX = SpriteNameSuffixes(TIME_AREAS.AnticipationArea, "Anticipation");
+    public static readonly string[] CLOCK_SPRITE_NAME_SUFFIX = SpriteNameSuffixes(TIME_AREAS.ClockArea, "Clock");
+    public static readonly string[] CALENDAR_SPRITE_NAME_SUFFIX = SpriteNameSuffixes(TIME_AREAS.CalendarArea, "Calendar");
 
     /// <summary>
     /// Splits a session level into area and level, e.g. 5 gives area 1 (clock), level 1.
@@ -47,11 +56,17 @@
     public static string LevelMarkerName(int sessionLevel)
     {
         CalculateDiffucultyAndLevel(sessionLevel, out int difficulty, out int level);
-        switch ((TIME_AREAS)difficulty)
-        {
-            case TIME_AREAS.AnticipationArea: return ((TIME_ANTICIPATION_AREA_LEVELS)level).ToString();
-            case TIME_AREAS.ClockArea: return ((TIME_CLOCK_AREA_LEVELS)level).ToString();
-            default: return ((TIME_CALENDAR_AREA_LEVELS)level).ToString();
-        }
+        return System.Enum.ToObject(AREA_LEVEL_ENUMS[difficulty], level).ToString();
+    }
+
+    /// <summary>
+    /// One suffix per level of the area: the prefix followed by the level, e.g. Clock0, Clock1.
+    /// </summary>
+    private static string[] SpriteNameSuffixes(TIME_AREAS area, string prefix)
+    {
+        string[] suffixes = new string[NUM_LEVELS[(int)area]];
+        for (int i = 0; i < suffixes.Length; i++)
+            suffixes[i] = prefix + i;
+        return suffixes;
     }
 }
